The outline process tests leave gaps where they promise most. A refused run is only checked against an empty output location, so nothing would notice a failure that destroys a good outline file from an earlier run. Only a missing output option is tried, not a missing input option. A raw file that is cut short is not covered, nor is an unusable item that comes after good ones. Smoothing is only checked with shared positions next to each other. Please cover these cases, and require refused inputs to stay unchanged, so that lost outline data shows up here.

The tests around refusal, apart from the missing-input one, which asks only the second, all end in the same two questions: does the input still exist, and does the output not exist. Both are weak. `Assert.True(File.Exists(raw))` passes for an input that has been emptied or rewritten, and `Assert.False(File.Exists(output))` only says something about a run that starts without an output file.

The second weakness matters more. In practice the output path probably already holds the outlines of a previous run, and that is where a refusal can do harm. A tool that opens the output for writing before it has smoothed everything, and then cleans up after a failure, leaves no file behind. It satisfies the present checks and still costs the user a good file.

So I want one check that every refusal goes through. `AssertWritesNothing` takes the input and output paths and runs the tool twice: first with no output file, which keeps the present requirement, then over a file with known text. After each run the input must equal what it was before, and after the second the output must still hold that text. Repeating these steps in three tests would be the alternative, but the copies could drift apart, and the missing second run is exactly the kind of thing that gets forgotten in one of them.

The missing-input test needs some care in that shared check, because there are no bytes to read there. `Contents` gives null for a path that does not exist, so the comparison before and after also says that a missing input is not created by the run. For an input that does exist, the same comparison covers existence and content together, so the old existence checks are contained in it and nothing is loosened.

The helper deletes the earlier output at the end. That lets one test use it for two inputs with the same output path, since the first run of each call must find no file there. It returns the lines of the first run, because the missing-input test reads its last line and expects the final process message. The first run is the one that matches what that test does today, so that assertion keeps its meaning. The `ToList` call gives the helper a definite return type whatever sequence of lines the runner hands back.

The test about the options says in its name that both are needed, yet it only leaves out `--outlineOutput`. I add the mirror case, where only `--outlineOutput` is passed, and expect no lines and no output file, just as for the first. The tool probably makes one decision for both options, but that has to be confirmed by running the test. The raw file in that test is then compared byte for byte instead of merely being found.

For unreadable input there is one example today, a short text that is nothing like an outline file. The more realistic damage is a file that starts correctly and stops early, for instance after an interrupted copy. I build it from the first half of the bytes of the valid raw file already saved in the test. Half is a deliberate choice: cutting a single byte could hit something the reader does not need, while a file with one item cut in the middle can hardly yield a complete item. I make no assumption about the layout of the format beyond that.

The item that cannot be smoothed has two vertices at `Up` and no normals, and it stands first in the list. If the tool works through items in order, that is the easy position, because nothing has been finished when it fails. With the bad item last, the good ones have already been processed, and a tool that writes as it goes has something to write. I turn the test into a theory over positions 0, 1 and 2, with two good items, guid 8 and guid 9, and insert guid 7 at the given position. Position 0 keeps the present situation of a bad item ahead of guid 8.

Concretely, take position 2 and a tool that saves after each item. The present list is 7 then 8, so such a tool may fail before saving anything, and the test passes. With the list 8, 9, 7 it has saved two items before it reaches guid 7, and `Assert.False(File.Exists(output))` in the shared check fails. That is the difference I want the test to see. The test does not care whether the tool works in order or in parallel, only that nothing is written.

On the successful side, the expected normals for guid 7 have the shared value in the first two places and `Right` in the third. Vertices at one position therefore sit next to each other, and a tool that only compares a vertex with the one before it would pass. A mesh has no such order, so I add an item whose vertices are zero, `Right`, zero, `Up`, zero, with the normals `Front`, `Right`, `Up`, `Front`, `Up`.

The three normals at the zero position sum to (0, 2, 1), which normalises to about (0, 0.894, 0.447), and that is expected at indices 0, 2 and 4. `Right` and `Front` stay in between at 1 and 3. Comparing neighbours only would leave `Front` at index 0. Adding each different normal once would give (0, 1, 1) normalised, about (0, 0.707, 0.707), so the repeated `Up` also pins down that the sum counts every normal. The present expectation, with `shared` built from (0, 1, 1), cannot tell these last two apart.

I keep to whole-number components for this, so the sum is exact in any order, and I build the expected value through `normalized` just as `shared` is. I leave out normals that cancel each other, because a zero sum raises the separate question of what the result ought to be, and nothing here settles it.

If one of the new refusal cases fails when it is first run, the tool is what needs looking at, not the expectation. The names of these tests already say that nothing is written, and an earlier output that is changed or gone contradicts that directly.

@@ -14,7 +14,39 @@
 	/// </summary>
 	public class OutlineProcessTests
 	{
+		private const string EarlierOutput = "outlines of an earlier run";
+
 		private static readonly Vector3 Up = new Vector3(0, 1, 0), Front = new Vector3(0, 0, 1), Right = new Vector3(1, 0, 0);
+
+		/// <summary>
+		/// The bytes of a file, or null when there is no such file.
+		/// </summary>
+		private static byte[] Contents(string path)
+		{
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		/// <summary>
+		/// Runs the tool twice, without an output file and then over one of an earlier run. Neither run
+		/// may write the output or touch the input. Returns the lines of the first run.
+		/// </summary>
+		private static List<string> AssertWritesNothing(string input, string output)
+		{
+			var before = Contents(input);
+
+			var lines = ToolProcess.Run("OutlineProcess.exe", "--outlineFilename=" + input, "--outlineOutput=" + output).ToList();
+			Assert.Equal(before, Contents(input));
+			Assert.False(File.Exists(output));
+
+			Directory.CreateDirectory(Path.GetDirectoryName(output));
+			File.WriteAllText(output, EarlierOutput);
+			ToolProcess.Run("OutlineProcess.exe", "--outlineFilename=" + input, "--outlineOutput=" + output);
+			Assert.Equal(before, Contents(input));
+			Assert.Equal(EarlierOutput, File.ReadAllText(output));
+
+			File.Delete(output);
+			return lines;
+		}
 
 		[Fact]
 		public void VerticesAtOnePositionShareTheNormalisedSumOfTheirNormals()
@@ -40,6 +72,24 @@
 			var shared = new Vector3(0, 1, 1).normalized;
 			Assert.Equal(new[] { shared, shared, Right }, processed.data.Single(d => d.guid == 7).smoothedNormals.ToArray());
 			Assert.Equal(new[] { Up, Front }, processed.data.Single(d => d.guid == 8).smoothedNormals.ToArray());
+		}
+
+		[Fact]
+		public void VerticesAtOnePositionNeedNotBeNeighboursAndEachOfTheirNormalsCounts()
+		{
+			var folder = ToolProcess.TempFolder();
+			var raw = Path.Combine(folder, "raw.dat");
+			var output = Path.Combine(folder, "out", "outline.dat");
+			var vertices = new List<Vector3> { Vector3.zero, Right, Vector3.zero, Up, Vector3.zero };
+			var normals = new List<Vector3> { Front, Right, Up, Front, Up };
+			OutlineDataFile.SaveAllOutlineData(folder, raw, new List<OutlineData> { new OutlineData(9, vertices, normals) }, OutlineDataFile.Type.raw);
+
+			var lines = ToolProcess.Run("OutlineProcess.exe", "--outlineFilename=" + raw, "--outlineOutput=" + output);
+
+			Assert.Contains(lines, l => l.EndsWith("|#TEXT#|9|Process done with 5 normals"));
+			var shared = new Vector3(0, 2, 1).normalized;
+			var smoothed = OutlineDataFile.LoadOutlineData(output).data.Single(d => d.guid == 9).smoothedNormals;
+			Assert.Equal(new[] { shared, Right, shared, Front, shared }, smoothed.ToArray());
 		}
 
 		/// <summary>
@@ -79,13 +129,17 @@
 			OutlineDataFile.SaveAllOutlineData(folder, raw, new List<OutlineData> { new OutlineData(1, new List<Vector3> { Up }, new List<Vector3> { Up }) }, OutlineDataFile.Type.raw);
 			var garbage = Path.Combine(folder, "garbage.dat");
 			File.WriteAllText(garbage, "not an outline file");
+			var saved = File.ReadAllBytes(raw);
+			var truncated = Path.Combine(folder, "truncated.dat");
+			File.WriteAllBytes(truncated, saved.Take(saved.Length / 2).ToArray());
 
 			Assert.Empty(ToolProcess.Run("OutlineProcess.exe", "--outlineFilename=" + raw));
-			ToolProcess.Run("OutlineProcess.exe", "--outlineFilename=" + garbage, "--outlineOutput=" + output);
+			Assert.Empty(ToolProcess.Run("OutlineProcess.exe", "--outlineOutput=" + output));
+			Assert.Equal(saved, File.ReadAllBytes(raw));
+			Assert.False(File.Exists(output));
 
-			Assert.True(File.Exists(raw));
-			Assert.True(File.Exists(garbage));
-			Assert.False(File.Exists(output));
+			AssertWritesNothing(garbage, output);
+			AssertWritesNothing(truncated, output);
 		}
 
 		[Fact]
@@ -95,30 +149,31 @@
 			var missing = Path.Combine(folder, "missing.dat");
 			var output = Path.Combine(folder, "out", "outline.dat");
 
-			var lines = ToolProcess.Run("OutlineProcess.exe", "--outlineFilename=" + missing, "--outlineOutput=" + output);
+			var lines = AssertWritesNothing(missing, output);
 
 			Assert.Empty(OutlineDataFile.LoadOutlineData(missing).data);
 			Assert.EndsWith("|#TEXT#|Final process|Done", lines.Last());
-			Assert.False(File.Exists(output));
 		}
 
-		[Fact]
-		public void AnItemThatCannotBeSmoothedKeepsTheInputAndWritesNothing()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AnItemThatCannotBeSmoothedKeepsTheInputAndWritesNothing(int position)
 		{
 			var folder = ToolProcess.TempFolder();
 			var raw = Path.Combine(folder, "raw.dat");
 			var output = Path.Combine(folder, "out", "outline.dat");
 			var data = new List<OutlineData>
 			{
-				new OutlineData(7, new List<Vector3> { Up, Up }, new List<Vector3>()),
 				new OutlineData(8, new List<Vector3> { Right, Up }, new List<Vector3> { Up, Front }),
+				new OutlineData(9, new List<Vector3> { Up, Up }, new List<Vector3> { Up, Front }),
 			};
+			data.Insert(position, new OutlineData(7, new List<Vector3> { Up, Up }, new List<Vector3>()));
 			OutlineDataFile.SaveAllOutlineData(folder, raw, data, OutlineDataFile.Type.raw);
 
-			ToolProcess.Run("OutlineProcess.exe", "--outlineFilename=" + raw, "--outlineOutput=" + output);
-
 			Assert.True(File.Exists(raw));
-			Assert.False(File.Exists(output));
+			AssertWritesNothing(raw, output);
 		}
 	}
 }
